The integer constants come in unbroken runs, but the class offers no way to ask whether a code belongs to one. Anyone who needs that has to write both comparisons by hand and pick the right first and last constant, where a wrong bound or a strict comparison compiles without complaint. Please let callers ask this directly for each run of seven or more: 10 to 16, 123 to 136, 160 to 169, 287 to 297, 512 to 522 and 528 to 534, both ends included. Existing constants must keep their names and values, and the comments should agree with the result.

The class is a set of `public const int` members, each named after its number, and the header comment describes them as laid out mostly in ascending runs with gaps between. That layout carries information: a code between 123 and 136 belongs to one group, a code between 160 and 169 to another. Today the information lives only in the order of the declarations and in prose. Nothing that can be called answers the question of whether a given code falls in a given run.

The cost lands on whoever needs the answer. They have to find the first and last constant of the run, then write two comparisons joined with `&&`. The compiler cannot help with either half. Choosing `Value135` instead of `Value136` as the upper bound, or writing `<` where `<=` is meant, gives a perfectly valid expression that is wrong for exactly one code. A mistake of that size is easy to miss in review.

So I want one small static method per long run, each returning a bool and each written in terms of the constants that bound it. `IsInRun123To136` returns `value >= Value123 && value <= Value136`, and the other five have the same shape. The names follow the habit of the class, where a member is called after its number, so a reader who knows `Value123` can guess what the method covers without opening it.

I consider a single general helper that takes a value, a lower and an upper bound. It would be shorter, but it leaves the real difficulty where it is: the caller still has to choose the two bounds, and two int arguments are easy to swap. The point is to state each pair of bounds once, beside the constants themselves, so a general range test does not solve the problem.

An enum or a lookup table of runs is the other route. An enum would change the type that callers work with, which is far too much for this need, and a table would add an allocation and a loop to answer something that two comparisons already settle. Plain methods leave every constant as it is, so code that uses them today compiles to the same thing.

Not every stretch of neighbouring numbers deserves a method. I draw the line at seven consecutive values, which gives six runs, and the header comment states that rule so the next person knows why a shorter stretch has no check. Without the rule written down, the selection would look arbitrary and somebody would probably add a method for every pair of neighbours.

Each method goes directly after the last constant of its run. That keeps the upper bound, the check and the following gap together: `Value16` is followed by its check and then by `Value18`, which makes it plain why the run stops. Grouping the methods at the bottom would look tidier, but anyone extending a run would then have to remember a second place far away from the constant they add.

Take 136 and 137 as inputs. Under the present lines there is no answer at all until the caller writes a test, and a test written as `value < Value136` says false for 136, although that code belongs to the run. With the new method, 136 satisfies both comparisons and gives true, while 137 fails the upper one and gives false. The same holds lower down: 16 is inside the first run, and 17 is outside it.

The stretch around 512 needs a little more care. `Value512Alt` has the same value as `Value512`, so it is inside the run as well, and the method cannot tell the two apart because it only receives an int. The comment above `Value525` says the run starts at `Value513`, yet 512 directly precedes 513. Leaving that sentence alone next to a check that begins at 512 would give two different accounts of one run, so I correct it to name `Value512`.

The gap after 522 is a useful test of the bounds. The constants skip 523 and 524, then have `Value525` on its own, and the next long run covers 528 to 534. So `IsInRun512To522` must give false for 523 and for 525, and `IsInRun528To534` must give false for 525 as well. A code in such a gap belongs to neither run, which is the right answer and needs no special case.

Negative numbers and very large ones need no guard, since an int is simply compared with two constants and falls outside. Nor is there anything to throw for: a code that belongs to no run is a normal input. One limit is worth knowing, namely that a method call cannot serve as a constant case label in a switch, so code that switches on single values keeps using the constants. Whether some callers already spell out these ranges still has to be checked; they can move over at leisure, because their comparisons remain valid.

A test should pin down the edges of each run: the first and last value give true, and the numbers just below and just above give false. For the run from 160 to 169 that means 159, 160, 169 and 170. I would also pass `Value512Alt` to the 512 check and expect true, and pass 525 to both neighbouring checks and expect false. Walking every value between the bounds adds little, since the comparison has no holes, but the edges are precisely where a later slip would show.

@@ -1,7 +1,8 @@
 /*
  * Int constants, each named after its own value, laid out mostly in ascending runs such as 123 to
  * 136 and 160 to 169, with gaps between runs; one value appears twice and a few are declared out
- * of order.
+ * of order. Each unbroken run of seven or more values is followed by a check that tells whether a
+ * value lies inside it; shorter runs have none.
  */
 namespace KeyCodes
 {
@@ -41,6 +42,17 @@
 
         public const int Value16 = 16;
 
+        /// <summary>
+        /// Tells whether value lies in the unbroken run from Value10 to Value16, both ends
+        /// included. 17 has no constant and is outside the run.
+        /// </summary>
+        /// <param name="value">The code to test.</param>
+        /// <returns>True for every value from 10 to 16, otherwise false.</returns>
+        public static bool IsInRun10To16(int value)
+        {
+            return value >= Value10 && value <= Value16;
+        }
+
         public const int Value18 = 18;
 
         public const int Value20 = 20;
@@ -96,6 +108,17 @@
         public const int Value136 = 136;
 
         /// <summary>
+        /// Tells whether value lies in the unbroken run from Value123 to Value136, both ends
+        /// included.
+        /// </summary>
+        /// <param name="value">The code to test.</param>
+        /// <returns>True for every value from 123 to 136, otherwise false.</returns>
+        public static bool IsInRun123To136(int value)
+        {
+            return value >= Value123 && value <= Value136;
+        }
+
+        /// <summary>
         /// Value160 through Value169 form another unbroken run of ten.
         /// </summary>
         public const int Value160 = 160;
@@ -117,6 +140,17 @@
         public const int Value168 = 168;
 
         public const int Value169 = 169;
+
+        /// <summary>
+        /// Tells whether value lies in the unbroken run from Value160 to Value169, both ends
+        /// included.
+        /// </summary>
+        /// <param name="value">The code to test.</param>
+        /// <returns>True for every value from 160 to 169, otherwise false.</returns>
+        public static bool IsInRun160To169(int value)
+        {
+            return value >= Value160 && value <= Value169;
+        }
 
         /// <summary>
         /// From here on the values exceed 255 and no longer fit in a byte; a byte cast drops the
@@ -161,6 +195,17 @@
         public const int Value297 = 297;
 
         /// <summary>
+        /// Tells whether value lies in the unbroken run from Value287 to Value297, both ends
+        /// included.
+        /// </summary>
+        /// <param name="value">The code to test.</param>
+        /// <returns>True for every value from 287 to 297, otherwise false.</returns>
+        public static bool IsInRun287To297(int value)
+        {
+            return value >= Value287 && value <= Value297;
+        }
+
+        /// <summary>
         /// Value512Alt equals Value512, so a switch that uses both as case labels fails to compile
         /// with a duplicate case.
         /// </summary>
@@ -189,7 +234,18 @@
         public const int Value522 = 522;
 
         /// <summary>
-        /// Value523 and Value524 are absent, so the run that starts at Value513 breaks after
+        /// Tells whether value lies in the unbroken run from Value512 to Value522, both ends
+        /// included. Value512Alt has the same value as Value512 and is therefore inside the run.
+        /// </summary>
+        /// <param name="value">The code to test.</param>
+        /// <returns>True for every value from 512 to 522, otherwise false.</returns>
+        public static bool IsInRun512To522(int value)
+        {
+            return value >= Value512 && value <= Value522;
+        }
+
+        /// <summary>
+        /// Value523 and Value524 are absent, so the run that starts at Value512 breaks after
         /// Value522.
         /// </summary>
         public const int Value525 = 525;
@@ -207,6 +263,17 @@
         public const int Value533 = 533;
 
         public const int Value534 = 534;
+
+        /// <summary>
+        /// Tells whether value lies in the unbroken run from Value528 to Value534, both ends
+        /// included. Value525 stands alone before the run and is outside it.
+        /// </summary>
+        /// <param name="value">The code to test.</param>
+        /// <returns>True for every value from 528 to 534, otherwise false.</returns>
+        public static bool IsInRun528To534(int value)
+        {
+            return value >= Value528 && value <= Value534;
+        }
 
         public const int Value546 = 546;
 
